Prices in a repair order reply are read by the regional settings of the machine. Where the comma is the decimal mark, a prtSale of 12.50 can come out as 1250, or as zero on the single-part fallback. An empty price or quantity also counts as bad text, although an entry that is missing altogether counts as zero.

Please make prices and quantities read the same on every machine, with the point as decimal mark. Blank entries should count as zero. Text that really is no number must keep its present treatment and messages. These figures are money, so they must not depend on the host.

The loop that builds the part records turns four texts per line into numbers: prtSale and prtCost into decimal, prtQtyFilled and prtQtyOrdered into short. Each goes through the TryParse form that takes only the text and the out value. That form uses the culture of the current thread, which normally comes from the regional settings of the machine or the account the process runs under. The text, however, comes from a remote system that knows nothing about those settings. The two agree only by luck.

With an American culture the luck holds. With a German culture the point is the group separator, and the default style for decimal accepts group separators without checking where they stand. So "12.50" parses successfully, and decimalValue becomes 1250. TryParse returns true, the Asserter line is not reached, and InvoiceListPrice is a hundred times too high with no sign that anything went wrong. That is the worst form of this problem.

With a French culture the same "12.50" is not a number at all, because the point is neither decimal mark nor group separator there. In the loop this leads to the assertion with the text "Fail to parse prtSale[0].Value" for the first line. In the lookup by tag name, the decimal overload ignores the result of TryParse and returns value, which TryParse has just set to 0. So one reply can give an inflated price, a failure or a free part, depending on the host and on the path taken.

The second gap lies in the same statements. The comment above the numeric columns says that they default to "0", so a missing entry parses to zero. An entry that is present but carries no text is something else: the default probably covers only absent positions, so the empty text reaches TryParse as it is. TryParse returns false for null and for empty text, and the assertion is raised. An absent quantity is fine while an empty one is an error, although both say the same thing about the part.

I see both gaps as one fault: the code has no stated rule for how a number in the reply is written. It borrows one from the framework defaults in six places, four in the loop and two in the overloads. I want that rule written down once for prices and once for quantities, and every numeric value from the reply to go through it.

So I add two small readers, tryReadPrice and tryReadQuantity. Each treats null, empty or white space as zero and reports success. Everything else goes to TryParse with CultureInfo.InvariantCulture. The styles are NumberStyles.Number for decimal and NumberStyles.Integer for short, which are the styles the short form of TryParse already applies. Signs, surrounding spaces and thousands commas are therefore accepted as they are today on a machine with American settings; only the dependence on the host goes away.

On top of these sit parsePriceEntry and parseQuantityEntry for the loop. They take the vector, the slot and the name used in the message, and they raise the assertion when the reader says no. The message stays exactly as it is, including the odd detail that the ordered quantity is reported as qtyOrdered and not prtQtyOrdered. Somebody may search logs for that text, and it has nothing to do with this problem. If Asserter does not throw, the value is 0 afterwards, as it is now, because TryParse sets it.

I considered replacing blank values with the default while the vectors are aligned. That would probably be shorter, but the same alignment serves the descriptions, whose default is "Not available". An empty description would then start to come back as that text, which nobody asks for here. Blank meaning zero is a rule about numbers, so it belongs where numbers are read. I adjust the comment at the numeric columns so that it says where a blank entry is dealt with.

Setting the thread culture to invariant around the whole call is another way. It would touch everything that runs in between, such as the formatting of exception texts, and it would have to be restored on every path. Passing the culture to the parse is narrower and can be understood on the spot.

The tag lookup needs the same reading but not the same strictness. Today, text that is no number quietly gives 0 there, and the calls pass 0 as the default. I keep that outcome, but the overloads now return defaultValue when the reader fails, where before they returned whatever TryParse left behind. For the calls in this path, which pass a zero cast to decimal or short, the result is the same. The comments on both overloads and the one above the calls have to follow, since they describe what happens to empty and unparsable text.

Take a first line with prtSale "12.50" and an empty prtQtyFilled, on a machine with German settings. Under the present lines decimalValue is 1250, and then the quantity fails with "Fail to parse prtQtyFilled[0].Value". Under the new lines InvoiceListPrice is 12.50 and QuantityFilled is 0. If the same sale price arrives through the fallback on a French machine, it is 0 now and 12.50 afterwards.

One limit I accept knowingly: if a dealer system ever sent "12,50", the invariant reading would take the comma as a group separator and give 1250. A German host reads that correctly today. The reply probably always uses the point, since it is a machine format, and the same text already gives 1250 on an American host. It is worth checking against a real reply. Quantities written as "2.00" also still fail in the loop, because rounding or truncating a quantity is a separate decision.

Callers keep what they have. The repair order logic takes the result of GetParts as a list in two calls, and neither the signature nor the record type changes. What they can notice is correct prices on hosts with a decimal comma, and an order that used to fail over an empty number now coming back with a zero in that field.

A test should run with the current culture set to German and then to French, and pin 12.50 on both the vector path and the fallback. It should pin that an empty, a white space and an absent quantity all give 0, and that "1,250.00" gives 1250 under any culture. It should also hold the other side: "abc" in prtCost still raises the assertion with its present text in the loop, still gives 0 in the fallback, and 40000 as a quantity is still refused because it does not fit a short.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -153,7 +154,8 @@
                         List<string> adpDescVector = normalizeAdpVector(partsCountMax, firstRoDetailRecord.prtDesc, "Not available");
                         List<string> adpPrtLineCodeVector = normalizeAdpVector(partsCountMax, firstRoDetailRecord.prtLineCode, "");
                         // Every other array is aligned to the part number size; numeric columns
-                        // default to "0" so a missing entry parses to zero.
+                        // default to "0" so a missing entry parses to zero. An entry that is
+                        // present but blank stays blank here and is read as zero further down.
                         List<string> adpPrtSaleVector = normalizeAdpVector(partsCountMax, firstRoDetailRecord.prtSale, "0");
                         List<string> adpPrtCostVector = normalizeAdpVector(partsCountMax, firstRoDetailRecord.prtCost, "0");
                         List<string> adpPrtQtyFilledVector = normalizeAdpVector(partsCountMax, firstRoDetailRecord.prtQtyFilled, "0");
@@ -169,35 +171,12 @@
                             adpPartsQueryRecord.AdpLineCode = adpPrtLineCodeVector[iPart];
 
 
-                            decimal decimalValue = 0;
-                            // TryParse sets the value to 0 on failure; what happens next depends
-                            // on Asserter, and anything it throws is wrapped by the catch below.
-                            if (!decimal.TryParse(adpPrtSaleVector[iPart], out decimalValue))
-                            {
-                                Asserter.Assert(false, string.Format("Fail to parse prtSale[{0}].Value", iPart));
-                            }
-                            decimal decimalValue_1 = 0;
-                            if (!decimal.TryParse(adpPrtCostVector[iPart], out decimalValue_1))
-                            {
-                                Asserter.Assert(false, string.Format("Fail to parse prtCost[{0}].Value", iPart));
-                            }
-                            short shortValue = 0;
-                            // Quantities are short, so text outside -32768..32767 or with a
-                            // decimal point fails to parse like any other bad text.
-                            if (!short.TryParse(adpPrtQtyFilledVector[iPart], out shortValue))
-                            {
-                                Asserter.Assert(false, string.Format("Fail to parse prtQtyFilled[{0}].Value", iPart));
-                            }
-                            short shortValue_1 = 0;
-                            if (!short.TryParse(adpPrtQtyOrderedVector[iPart], out shortValue_1))
-                            {
-                                Asserter.Assert(false, string.Format("Fail to parse qtyOrdered[{0}].Value", iPart));
-                            }
-
-                            adpPartsQueryRecord.InvoiceListPrice = decimalValue;
-                            adpPartsQueryRecord.UnitCostPrice = decimalValue_1;
-                            adpPartsQueryRecord.QuantityFilled = shortValue;
-                            adpPartsQueryRecord.QuantityOrdered = shortValue_1;
+                            // Text that is no number goes to Asserter, and anything it throws is
+                            // wrapped by the catch below.
+                            adpPartsQueryRecord.InvoiceListPrice = parsePriceEntry(adpPrtSaleVector, iPart, "prtSale");
+                            adpPartsQueryRecord.UnitCostPrice = parsePriceEntry(adpPrtCostVector, iPart, "prtCost");
+                            adpPartsQueryRecord.QuantityFilled = parseQuantityEntry(adpPrtQtyFilledVector, iPart, "prtQtyFilled");
+                            adpPartsQueryRecord.QuantityOrdered = parseQuantityEntry(adpPrtQtyOrderedVector, iPart, "qtyOrdered");
 
                             lstAdpParts.Add(adpPartsQueryRecord);
                         }
@@ -222,7 +201,8 @@
                         AdpPartsQuery adpPartsQueryRecord = new AdpPartsQuery();
                         adpPartsQueryRecord.OemNumber = oemNumber;        
                         // The casts select the decimal and short overloads, and the value passed
-                        // is what a missing or empty tag returns.
+                        // is what a missing tag, an empty tag or text that is no number returns.
+                        // Numbers are read by the same rule as in the structured path above.
                         adpPartsQueryRecord.InvoiceListPrice = getXmlElementByTag(responseXml, "prtSale", (decimal)0);
                         adpPartsQueryRecord.UnitCostPrice = getXmlElementByTag(responseXml, "prtCost", (decimal)0);
                         adpPartsQueryRecord.QuantityFilled = getXmlElementByTag(responseXml, "prtQtyFilled", (short)0);
@@ -314,6 +294,62 @@
         }
 
         /// <summary>
+        /// Reads the price in one slot of a normalized vector. Text that is no number is reported
+        /// through Asserter under the given column name; if that returns, the price is 0.
+        /// </summary>
+        private static decimal parsePriceEntry(List<string> normalizedVector, int iPart, string columnName)
+        {
+            decimal value;
+            if (!tryReadPrice(normalizedVector[iPart], out value))
+            {
+                Asserter.Assert(false, string.Format("Fail to parse {0}[{1}].Value", columnName, iPart));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the quantity in one slot of a normalized vector, with the same treatment of bad
+        /// text as parsePriceEntry.
+        /// </summary>
+        private static short parseQuantityEntry(List<string> normalizedVector, int iPart, string columnName)
+        {
+            short value;
+            if (!tryReadQuantity(normalizedVector[iPart], out value))
+            {
+                Asserter.Assert(false, string.Format("Fail to parse {0}[{1}].Value", columnName, iPart));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a price as the remote system writes it, with a point as decimal mark whatever the
+        /// regional settings of this machine are. Blank text counts as zero.
+        /// </summary>
+        private static bool tryReadPrice(string text, out decimal value)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                value = 0;
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a quantity independently of the regional settings. Blank text counts as zero;
+        /// text outside -32768..32767 or with a decimal point is refused like any other bad text.
+        /// </summary>
+        private static bool tryReadQuantity(string text, out short value)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                value = 0;
+                return true;
+            }
+            return short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Returns the text of the first element with this tag even if it is empty; the default
         /// applies only when no such element exists.
         /// </summary>
@@ -328,32 +364,37 @@
         }
 
         /// <summary>
-        /// Empty text also gives the default, while unparsable text gives 0 because TryParse
-        /// overwrites value; every call here passes 0 anyway.
+        /// Empty text and text that is no number also give the default. The text is read by
+        /// tryReadPrice, so the regional settings of the machine play no part.
         /// </summary>
         private static decimal getXmlElementByTag(XmlDocument xml, string tagName, decimal defaultValue)
         {
             var nodes = xml.GetElementsByTagName(tagName);
             if (nodes.Count > 0 && !string.IsNullOrEmpty(nodes[0].InnerText))
             {
-                decimal value = defaultValue;
-                decimal.TryParse(nodes[0].InnerText, out value);
-                return value;
+                decimal value;
+                if (tryReadPrice(nodes[0].InnerText, out value))
+                {
+                    return value;
+                }
             }
             return defaultValue;
         }
 
         /// <summary>
-        /// Follows the same rule as the decimal overload, within the short range.
+        /// Follows the same rule as the decimal overload, within the short range and with
+        /// tryReadQuantity as the reader.
         /// </summary>
         private static short getXmlElementByTag(XmlDocument xml, string tagName, short defaultValue)
         {
             var nodes = xml.GetElementsByTagName(tagName);
             if (nodes.Count > 0 && !string.IsNullOrEmpty(nodes[0].InnerText))
             {
-                short value = defaultValue;
-                short.TryParse(nodes[0].InnerText, out value);
-                return value;
+                short value;
+                if (tryReadQuantity(nodes[0].InnerText, out value))
+                {
+                    return value;
+                }
             }
             return defaultValue;
         }
